Selecting several files in the post-export tag dialog does not work properly. The list of new tags shows the check marks of a single reference file, and merely making the selection copies that file's tags into the pending settings of all the others. The current tags only say that the files differ.

Selecting files must never change their settings. For a multiple selection, the new tags should show whether all, some or none of the files have each tag, and clicking a partly set tag should set it for all of them. The current tags should list every tag with how many of the selected files carry it.

The dialog allows more than one file to be selected, and the check handler takes that seriously: it loops over `SelectedFiles` and applies a tick to each. The code that fills the list does not. It takes one tag list, `NewTagSettings[ReferenceFile]`, and ticks each tag according to whether that single list contains it. With two files selected, the user sees the state of one and has no hint that the other may differ.

The display is the smaller half of the problem. `mNewTags.Items.Add(tag, currentTags.Contains(tag))` is a checked list box call, and in Windows Forms adding an item in a checked state raises `ItemCheck`, just as a click does. `mNewTags_ItemCheck` has nothing to tell the two apart, so filling the list runs the same loop that a deliberate tick runs.

Take file A with the tags Final and Proof and file B with only Final, A being the reference. Today the list adds Final as checked, the handler runs for A and B, and `AddUnique` changes nothing. Then Proof is added as checked, the handler runs for both again, and B's pending settings gain Proof. Nobody clicked anything. If B is the reference instead, Proof is shown unchecked, nothing fires, and A keeps a tag that the list claims is absent.

This matters beyond the dialog, because the editor hands `NewTagSettings` to a `FileTagUpdaterController` once the dialog is done. A tag picked up by selecting rows is therefore probably written to the project just like one the user chose. I see this as the main thing to get right, and the three-state display as what makes the multiple selection usable once it is.

For the silent change, `DisableUpdate` already exists as a counter, and the file list uses it in the same sense of not reacting while data is being loaded. I raise it at the top of the `try` in `LoadNewTagData` and lower it in the `finally`, so the early return for an unknown tag type is balanced too. The handler returns at once while it is above zero. Detaching and reattaching the event would also work, but it adds a second mechanism for a purpose the counter already serves.

For the display, the checked list box accepts a `CheckState` in place of the boolean, so a tag can be added as `Indeterminate`. I gather the pending settings of all selected files and count how many contain the tag: none gives `Unchecked`, all gives `Checked`, anything between gives `Indeterminate`. In the example, Final comes out checked and Proof comes out mixed, whichever of the two files was selected first, and both files' settings stay as they were.

The order of those comparisons matters for an empty selection. With no files the count is zero and so is the number of lists, so testing for zero first yields `Unchecked`. That matches the present fallback to an empty `StringList` when there is no reference file. The lookup into `NewTagSettings` sits inside the projection, so with nothing selected the dictionary is never touched, which is useful if the list is filled before any settings exist.

Clicking a mixed entry needs a decision. Left alone, the control goes from indeterminate to unchecked, so the first click on Proof would strip it from A. Someone who sees a partly set tag and clicks it most likely wants it everywhere, and removing is the more destructive guess. `ItemCheckEventArgs.NewValue` can be set, so the handler turns a click on an indeterminate item into `Checked`. The next click unchecks it as usual. In the example the first click gives B the Proof tag and the second takes it from both files.

There is no click that returns to the mixed state. Offering one would mean remembering each file's settings from before the first click and restoring them on a third, which brings its own question of when that memory expires. I leave it out. Since the handler never lets an indeterminate value through from a click, the add-or-remove step below it keeps its two-way test, and I only note that in its comment.

The current tags grid has the same blind spot in another form. As soon as one file's list is not equal to the first, it gives up and shows "(multiple files with different tags)". That is true but useless, since the user wants to know which tags differ. For A and B it hides both Final and Proof, though Final is common to them.

Instead I build the union of all the tags with `AddUnique` and keep the individual lists next to it. Each tag then gets a row with its count in a new Files column, so the example reads "2 of 2" for Final and "1 of 2" for Proof. A single file reads "1 of 1" on every row. I considered leaving that blank, but one rule for all cases is easier to read and to check. The note about no current tags remains for a union that turns out empty, and the one about differing files is no longer needed.

Two details follow from building a separate union. The list being collected is now the method's own, so ordering it for display no longer reorders whatever list `GetFileTagsForFile` returned. A null list, which the present code tolerates when a single file is selected, is still accepted: it contributes no tags but counts as a file, so the totals stay honest. A tag listed twice on one file would now get one row, which suits a grid that counts files.

The Files column goes before the filler, which makes the filler the fourth column and the existing comment wrong about it being the third. The value column is set by the text "Tag" and not by a position, so that setting should hold as it is; I reword the comment to speak of the last column. Both the grid and the check list need the same count, so it lives in one small helper, with the three-way decision in another.

A test should pin the side effect first: with A and B selected as above, loading the new tags leaves B's pending settings without Proof. Then it should cover the three states, one click on a mixed tag setting it for both files, a second click clearing it from both, and an empty selection giving only unchecked entries. For the current tags, the counts "2 of 2" and "1 of 2" are worth asserting, along with a selection of one tagged and one untagged file, which should give "1 of 2" and not the empty note.

@@ -218,6 +218,18 @@
 
       void mNewTags_ItemCheck(object sender, ItemCheckEventArgs e)
       {
+         // filling the list also raises this event, but only the user may change settings
+         if (DisableUpdate > 0)
+         {
+            return;
+         }
+
+         // a click on a mixed tag sets it for all files (the control would uncheck it by default)
+         if (e.CurrentValue == CheckState.Indeterminate)
+         {
+            e.NewValue = CheckState.Checked;
+         }
+
          string tag = mNewTags.Items[e.Index].ToString();
          
          // do it for all selected files
@@ -229,7 +241,7 @@
                NewTagSettings[f] = new StringList(',');
             }
             
-            // and then Add or Remove the value
+            // and then Add or Remove the value (a click never results in a mixed state, see above)
             if (e.NewValue == CheckState.Checked)
             {
                NewTagSettings[f].AddUnique(tag);
@@ -307,9 +319,10 @@
             mCurrentTags.Columns.Clear();
             mCurrentTags.AddStandardTextColumn("TagSet", "Tag Set");
             mCurrentTags.AddStandardTextColumn("TagName", "Tag");
+            mCurrentTags.AddStandardTextColumn("FileCount", "Files");
             mCurrentTags.AddFillerColumn();
             
-            // value column has to be 2cols, as the third (filler) is considered the docked one
+            // value column has to be set explicitly, as the last (filler) is considered the docked one
             SetControlProperty(mCurrentTags, "valueColumn", "Tag");
          }
          finally
@@ -371,31 +384,31 @@
             mCurrentTags.SuspendLayout();
             mCurrentTags.Rows.Clear();
 
-            // 1. let's see if all files have the same tags...
-            StringList result = null;
+            // 1. let's collect the tags of each file, and the union of them all
+            List<StringList> tagLists = new List<StringList>();
+            StringList result = new StringList();
 
             foreach (IUrl url in selectedFiles)
             {
                // use callback to see if it also provides some info
                StringList tmp = Project.GetFileTagsForFile(url);
             
-               if (result == null)
+               // a file without any tags still counts as a file
+               tagLists.Add(tmp);
+
+               if (tmp != null)
                {
-                  result = tmp;
-               }
-               else if (!tmp.Equals(result))
-               {
-                  // if we get different results, we can abort right here
-                  mCurrentTags.Rows.Clear();
-                  mCurrentTags.SetEmptyNote("(multiple files with different tags)");
-                  return;
+                  foreach (string tag in tmp)
+                  {
+                     result.AddUnique(tag);
+                  }
                }
             }
 
             // so let's display it
             mCurrentTags.ResetEmptyNote();
 
-            if (result == null || result.Count == 0)
+            if (result.Count == 0)
             {
                mCurrentTags.SetEmptyNote("(no current tags)");
                return;
@@ -414,6 +427,7 @@
                DataGridViewRow r = mCurrentTags.Rows[mCurrentTags.Rows.Add()];
                r.Cells["TagSet"].Value = tagSet;
                r.Cells["TagName"].Value = tagName;
+               r.Cells["FileCount"].Value = String.Format("{0} of {1}", CountFilesWithTag(tagLists, tag), tagLists.Count);
                r.Tag = tag;
             }
          }
@@ -428,6 +442,9 @@
       {
          try
          {
+            // adding checked items raises ItemCheck, which must not change any settings here
+            ++DisableUpdate;
+
             // at first let's collect all available tags
             mNewTags.SuspendLayout();
             ClearList(mNewTags);
@@ -448,20 +465,43 @@
                tags = tags == null ? newTags : tags.Union(newTags);
             }
 
-            // 2. let's add them to the list (and add checked for ones on the first file)
-            StringList currentTags = ReferenceFile == null ? new StringList() : NewTagSettings[ReferenceFile];
+            // 2. let's add them to the list (checked if all selected files have it, mixed if only some do)
+            List<StringList> settings = SelectedFiles.Select(url => NewTagSettings[url]).ToList();
 
             var sorted = tags.OrderBy(x => x);
 
             foreach (string tag in sorted)
             {
-               mNewTags.Items.Add(tag, currentTags.Contains(tag));
+               mNewTags.Items.Add(tag, GetSharedCheckState(settings, tag));
             }
          }
          finally
          {
             mNewTags.ResumeLayout();
-         }
+            --DisableUpdate;
+         }
+      }
+
+
+      // counts the files (each given by its tag list) that carry the tag
+      static int CountFilesWithTag(List<StringList> tagLists, string tag)
+      {
+         return tagLists.Count(t => t != null && t.Contains(tag));
+      }
+
+
+      // combines the state of one tag over several files (each given by its tag list)
+      static CheckState GetSharedCheckState(List<StringList> tagLists, string tag)
+      {
+         int count = CountFilesWithTag(tagLists, tag);
+
+         // this comes first, so that an empty selection shows up as unchecked
+         if (count == 0)
+         {
+            return CheckState.Unchecked;
+         }
+
+         return count == tagLists.Count ? CheckState.Checked : CheckState.Indeterminate;
       }
 
 
